A folder scan walks directories much faster than a handler can process mail files, and every matching name goes into a queue that grows without bound. On a very large tree most of the file list can end up in memory before a few messages are handled. Callers should be able to cap how many found files wait at once, with the walk pausing at the cap. Scans stay unlimited by default, and a negative cap is rejected. Stopping, or a handler that throws, must never leave a paused walk stuck. In a capped scan the running file count covers only what is queued so far.

The class is a producer and a consumer around one monitor. The pool thread finds files and, in incomingFile, takes locker, increments iCount, enqueues the name and pulses. ScanDir sits on the other side, takes names under the same lock and invokes the handler. Nothing in the producer's locked block looks at how long the queue already is, so the only thing that bounds it is the number of matching files under the folder.

The two sides run at very different speeds. Listing a directory is cheap, while a handler that receives a mail file probably opens and parses it. On a large archive the walk therefore gets far ahead, and the queue holds nearly every path as a string until the handler catches up. That memory buys little, because the consumer only needs the next name to be ready when it asks for it.

What I want is back-pressure: once a chosen number of names is waiting, the walk pauses until one is taken. I make this a property, MaxQueued, with 0 meaning no limit. Both callers create a fresh DirHelperMT and then call ScanDir with four arguments, so a property leaves those calls compiling as they are, and a caller that wants the cap sets it between the two steps. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

An always-on limit would be simpler, but it changes something a caller can notice. iCount grows as files are queued, and a handler may well use it as a provisional total for progress. With a cap that total can only run ahead of the handled files by the cap, so a progress display would climb in small steps instead of settling early. That is a fair price for somebody who asks for bounded memory, but not one to impose on existing scans. The comment on the property says so.

The obvious alternative is a BlockingCollection with a bounded capacity. It would give the same pause, but the class already has its own protocol: a public locker, a volatile go flag that other code clears directly, and timed waits. Swapping the collection means translating all of that into cancellation, which is a much larger change for the same result. Waiting on the existing monitor fits what is there.

Sharing one monitor between two kinds of waiter is normally where Pulse goes wrong, since it may wake the wrong one. Here it cannot. The consumer waits only when the queue is empty, and the producer waits only when it holds at least queueLimit names, which is 1 or more whenever a limit applies. Both conditions cannot hold together, so with one scan thread and one consumer there is at most one of them waiting and Pulse reaches the right side. The consumer pulses right after Dequeue, and only in a limited run, so until ScanDir leaves, an unlimited scan signals exactly as it does now.

Take a cap of 2 and five matching files, a to e, with a handler that is still busy on a. Under the present lines the walk does not pause: b, c, d and e are all enqueued, the queue holds four names and iCount is 5. Under the new lines b and c are queued and iCount is 3. When the walk reaches d, queue.Count is 2, which is not below the limit, so waitForRoom waits. Once b is taken the count drops to 1, the pulse wakes the walk, d goes in and iCount becomes 4. With MaxQueued left at 0 the loop condition fails at once, waitForRoom returns true, and the same five files behave as they do today.

Stopping needs care, because clearing go does not pulse the monitor. A paused walk that relied on pulses alone could sleep on after a stop. So the wait in waitForRoom uses a 100 ms timeout and checks go each time it wakes. If go is false it returns false, and incomingFile returns false before it touches iCount or the queue. The file that was waiting is then neither counted nor queued, which is right for a scan that has been told to stop.

The less obvious case is a handler that throws. The exception leaves ScanDir, and nothing says that go is cleared on that path; the header only mentions a handler returning false. In an unlimited run the pool thread simply carries on to the end of the tree. With a cap it would fill the queue and then wait for a consumer that no longer exists, holding a pool thread for good. The same would happen if the calling thread were interrupted while it waits for a name.

For that reason the public ScanDir becomes a thin shell around the existing body, which moves, unchanged apart from the pulse after Dequeue, into a private runScan. The shell sets queueLimit from maxQueued, calls runScan, and in a finally block sets queueLimit back to 0 and pulses under the lock. Every way out passes through there. After an exception the walk finds the limit gone and finishes as it does without a cap; after a stop it wakes straight away, sees go cleared and ends. I prefer this to clearing go in the finally block, because go is public and its value after an exception would then change for scans that never asked for a limit.

Keeping queueLimit apart from maxQueued serves two ends. The shell can lift the limit for the run without destroying the caller's setting, so a second scan on the same object is capped again. It also means that assigning MaxQueued during a scan does not move the limit under a waiting thread; the value applies from the next ScanDir call. The public signature and parameter order stay as they are, so nothing changes for a caller at compile time.

One cost remains and I accept it: a paused walk occupies a pool thread while the handler works, and probably keeps a directory enumeration open as well. Without a cap the walk finishes sooner and frees both. That is inherent in pausing a callback-driven walk, and it is another reason to leave the option off by default.

Tests should pin down four things. With a cap of 2 and a handler that blocks on its first file, the count must stop at 3 and all files must still arrive, in the order in which the walk finds them, once the handler is released. With the default, the count must be able to reach the full number while the first file is still being handled. Clearing go, and separately throwing from the handler, must both let a paused walk end, which a test can observe by checking that the pool thread finishes soon afterwards. Finally, setting -1 must throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * filters files by type, and puts matches in a queue guarded by locker, pulsing the monitor for
  * each one. Meanwhile ScanDir blocks on that monitor, takes queued names and invokes the handler.
  * Clearing go from any thread stops both sides, and a handler that returns false clears go as
- * well.
+ * well. When MaxQueued is set, the pool thread also waits on the monitor while that many names are
+ * queued, and ScanDir pulses it after each name it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,54 @@
         private volatile bool recursively = false;
         private volatile bool withContainers = false;
 
+        private int maxQueued = 0;
+
+        /// <summary>
+        /// Largest number of found files that may wait for the handler; the directory walk pauses
+        /// while the queue is that long. 0, the default, means no limit. The value is read when
+        /// ScanDir starts, so a change made during a scan applies to the next one.
+        /// With a limit, the count passed in dwReserved0 is never ahead of the files handed over
+        /// by more than the limit, so it says less about the final total.
+        /// </summary>
+        public int MaxQueued
+        {
+            get { return maxQueued; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxQueued = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit in force for the current scan. ScanDir puts it back to 0 when it leaves, so that
+        /// the scan thread never waits for a consumer that is gone.
+        /// </summary>
+        private int queueLimit = 0;
+
         public void ScanDir(string path, DirHelper.FileHandler fhandler, bool recursively, bool withContainers)
+        {
+            queueLimit = maxQueued;
+
+            try
+            {
+                runScan(path, fhandler, recursively, withContainers);
+            }
+            finally
+            {
+                // Nobody takes names from the queue any more, also when the handler has thrown.
+                // Lifts the limit and wakes the scan thread in case it is waiting for room.
+                lock (locker)
+                {
+                    queueLimit = 0;
+                    Monitor.Pulse(locker);
+                }
+            }
+        }
+
+        private void runScan(string path, DirHelper.FileHandler fhandler, bool recursively, bool withContainers)
         {
             bool done = false;
 
@@ -78,6 +126,10 @@
                     if (queue.Count > 0)
                     {
                         fileName = queue.Dequeue();
+
+                        // The scan thread may be waiting for room.
+                        if (queueLimit > 0)
+                            Monitor.Pulse(locker);
                     }
                 }
 
@@ -117,6 +169,23 @@
             return go;
         }
 
+        /// <summary>
+        /// Holds the scan thread until the queue is below the limit. Must be called with locker
+        /// held. Returns false when go was cleared during the wait; the file must not be queued
+        /// then.
+        /// </summary>
+        bool waitForRoom()
+        {
+            while (queueLimit > 0 && queue.Count >= queueLimit)
+            {
+                // Clearing go does not pulse the monitor, so the wait is limited to 100 ms.
+                Monitor.Wait(locker, 100);
+                if (go == false)
+                    return false;
+            }
+            return true;
+        }
+
         bool incomingFile(string fileName, DirHelper.WIN32_FIND_DATAW fileInfo)
         {
             MailFileFormat dof = Helper.GetFileTypeByExtension(!String.IsNullOrEmpty(fileInfo.cAlternateFileName) ? fileInfo.cAlternateFileName : Path.GetFileName(fileName));
@@ -129,6 +198,9 @@
                 {
                     lock (locker)
                     {
+                        if (!waitForRoom())
+                            return false;
+
                         Interlocked.Increment(ref iCount);
                         queue.Enqueue(fileName);
                         Monitor.Pulse(locker);
